On the people tab, primary and contingent beneficiaries are always listed with the smallest percentage first, so whoever receives most of the account ends up at the bottom. There is no way to turn that around, which is awkward when the list is long and the main beneficiary is what the user wants to see. Let the view switch both beneficiary lists between smallest share first and largest share first, and let it read which order is active. Beneficiaries with equal shares stay alphabetical in either order. Smallest first remains the default, and switching must not reload anything.

Both beneficiary sections sort the same way today. Each list goes through OrderBy on BeneficiaryPercentage and then ThenBy on Name, and the rows are added in that sequence. The direction is fixed in the LINQ call itself, so nothing outside FillInformation can influence it. The person with the largest share is therefore always at the end of the section, which is the opposite of what someone checking the main beneficiary wants.

I want a switch that the view can bind to, and the natural shape for that in this class is another command. The existing commands are created in InitializeCommands and stored through properties that replace null with a command that does nothing. I follow that pattern with ToggleBeneficiaryOrderCommand. FirmContactsCommand has only a setter, but a view has to read a command in order to run it, so the new property gets a getter as well.

The current direction needs a home too. I add IsLargestShareFirst with a public getter and a private setter. The view can use it to pick a label or an arrow, but it cannot change it directly, because changing the flag alone would leave the rows in their old order. The command is the only way to flip it, and it also rebuilds the rows. The field starts as false, which means smallest first, so a screen that never runs the command lists beneficiaries exactly as it does now.

Take three primary beneficiaries: Bob with 50, Carol with 25 and Alice with 25. The present lines give Alice 25%, Carol 25%, Bob 50%. With the flag at false the new lines give the same sequence. After one run of the command they give Bob 50%, Alice 25%, Carol 25%. A second run brings back the first sequence.

That example also shows why I do not simply reverse the collection that has already been built. Reversing it would give Bob, Carol, Alice, so the two people with equal shares would lose their alphabetical order. Only the percentage key should change direction, and the name must stay an ascending tie-breaker. Choosing between OrderBy and OrderByDescending and leaving the following ThenBy alone does precisely that. If Zoe and Adam hold 50 each, the rows read Adam, Zoe in both directions.

The choice of direction has to be the same for the primary and the contingent list. Writing the conditional twice would invite the two sections to drift apart, so I put it into one small private method, OrderByShare. It is generic over the item and the key, which means it does not depend on whether both lists hold the same type or on the numeric type of the percentage. It returns IOrderedEnumerable, so the ThenBy and ForEach calls behind it keep working as they are written. The two section comments describe a fixed ascending order, and they have to be reworded along with the code.

For the rebuild, the command calls FillInformation with the People of the account that is already held. That method maps every section, not only the beneficiaries, so the trusted contact, interested parties and authorized parties are built again as well. They come from the same account data, so their content should be the same, and the extra work is a handful of row objects. Splitting the beneficiary part into its own method would avoid it, but it would move a lot of code for very little gain. Nothing is fetched, because the account is already in memory.

One case needs care. The command can run before any account has arrived, or while the held account has no People. There are no rows to reorder then, and calling FillInformation with null would probably be treated as a failed load. So the command flips the flag and skips the rebuild in that situation. The chosen direction is not lost, because OrderByShare reads the flag the next time rows are built. For the same reason, the choice survives when another account is applied to the same view model instance.

The rest of the program should not notice anything. The class is registered in the app container by its type, and the constructor is unaffected, so that registration continues to work. The view still needs a control bound to the new command before a user can reach the feature. Until that exists, the screen behaves as before.

A test should pin down the default order first, using the Bob, Carol and Alice data for both the primary and the contingent list. It should then run the command once and expect the largest share on top with Alice still ahead of Carol, and run it again and expect the default back. A further case should run the command with no account set and check that it does not throw, that IsLargestShareFirst is true, and that an account applied afterwards is listed largest first.

@@ -101,6 +101,13 @@
 
         private ICommand _firmContactsCommand;
 
+        private ICommand _toggleBeneficiaryOrderCommand;
+
+        /// <summary>
+        /// Sort direction shared by both beneficiary sections; false lists the smallest share first.
+        /// </summary>
+        private bool _isLargestShareFirst;
+
         /// <summary>
         /// Setters for Account, Organization and RIABrandBarModel swap null for a new default
         /// instance, so once set the getters never return null.
@@ -160,6 +167,17 @@
         public ICommand PeopleCommand { set => _peopleCommand = value ?? new Command(async () => { await Task.CompletedTask; }); }
 
         public ICommand FirmContactsCommand { set => _firmContactsCommand = value ?? new Command(async () => { await Task.CompletedTask; }); }
+
+        /// <summary>
+        /// Switches both beneficiary sections between smallest and largest share first.
+        /// </summary>
+        public ICommand ToggleBeneficiaryOrderCommand { get => _toggleBeneficiaryOrderCommand; set => _toggleBeneficiaryOrderCommand = value ?? new Command(async () => { await Task.CompletedTask; }); }
+
+        /// <summary>
+        /// Tells the view which order is active. Only ToggleBeneficiaryOrderCommand changes it,
+        /// because the rows have to be rebuilt at the same time.
+        /// </summary>
+        public bool IsLargestShareFirst { get => _isLargestShareFirst; private set => _isLargestShareFirst = value; }
 
         #region -- ILayoutManagerDetailsSupport implementation --
 
@@ -257,6 +275,18 @@
 
                 await _navigationService.Open(AppConstants.InvestRIAFirmContactsView, navigationParams);
             });
+
+            // Flips the share order and rebuilds the rows from the account already held, so
+            // nothing is loaded again.
+            ToggleBeneficiaryOrderCommand = new Command(() =>
+            {
+                IsLargestShareFirst = !IsLargestShareFirst;
+
+                // Without people there are no rows to reorder; the new order then applies to the
+                // next account that is filled in.
+                if (_account?.People is not null)
+                    FillInformation(_account.People);
+            });
         }
 
         /// <summary>
@@ -312,6 +342,15 @@
         }
 
         /// <summary>
+        /// Orders beneficiaries by share in the direction given by IsLargestShareFirst; callers
+        /// add their own tie-breaker.
+        /// </summary>
+        private IOrderedEnumerable<TItem> OrderByShare<TItem, TShare>(IEnumerable<TItem> beneficiaries, Func<TItem, TShare> share)
+            => _isLargestShareFirst
+                ? beneficiaries.OrderByDescending(share)
+                : beneficiaries.OrderBy(share);
+
+        /// <summary>
         /// Maps AccountPeople into row models for primary and contingent beneficiaries, trusted
         /// contact, interested parties and authorized parties, setting each section's visibility
         /// flag.
@@ -356,9 +395,10 @@
 
                 PrimaryBeneficiariesTitle = primaryBeneficiariesTitle;
 
-                // LINQ OrderBy is stable and ThenBy breaks ties by name; for 50 Bob, 25 Carol and
-                // 25 Alice the rows read Alice 25%, Carol 25%, Bob 50%.
-                accountPeople.PrimaryBeneficiaries.OrderBy(primaryBeneficiary => primaryBeneficiary.BeneficiaryPercentage)
+                // ThenBy breaks ties by name in both directions; for 50 Bob, 25 Carol and 25 Alice
+                // the rows read Alice 25%, Carol 25%, Bob 50% by default, and Bob 50%, Alice 25%,
+                // Carol 25% with the largest share first.
+                OrderByShare(accountPeople.PrimaryBeneficiaries, primaryBeneficiary => primaryBeneficiary.BeneficiaryPercentage)
                                                   .ThenBy(primaryBeneficiary => primaryBeneficiary.Name)
                                                   .ForEach(primaryBeneficiary =>
                                                   {
@@ -390,9 +430,9 @@
 
                 ContingentBeneficiariesTitle = contingentBeneficiariesTitle;
 
-                // Contingent beneficiaries follow the same rules as primary ones: ascending
-                // percentage, then name, with the percentage shown on the right.
-                accountPeople.ContingentBeneficiaries.OrderBy(contingentBeneficiary => contingentBeneficiary.BeneficiaryPercentage)
+                // Contingent beneficiaries follow the same rules as primary ones: percentage in
+                // the chosen direction, then name, with the percentage shown on the right.
+                OrderByShare(accountPeople.ContingentBeneficiaries, contingentBeneficiary => contingentBeneficiary.BeneficiaryPercentage)
                                                      .ThenBy(contingentBeneficiary => contingentBeneficiary.Name)
                                                      .ForEach(contingentBeneficiary =>
                                                      {
